When all 256 pooled particles are alive, every new particle request is silently dropped. Long-lived effects can fill the pool: falling leaves fade by only 1 per update, and level-clear clouds spawn in bulk. While the pool is full, one-off effects such as a corpse explosion, a splash or button feedback never appear, and those are the moments players notice most. The pool should stay the same fixed size, but a new effect should take the place of the particle that has been on screen longest instead of vanishing. Finding a free particle should also stop rescanning the same live slots at the front of the pool on every spawn.

The engine keeps a fixed pool in the static `particleList`, and every spawn goes through `getInactiveParticle`. Today that method is a plain linear scan. It walks the pool from index 0, resets and returns the first particle whose `Alive` is false, and returns null when it finds none. Both `MakeParticle` overloads then return early on null. The class summary states the consequence openly: requests made while every particle is alive are dropped.

That policy favours whatever happened to spawn first, and the cost falls on effects that matter. From its own comment, `MakeP_FallingLeaf` fades by 1 per update and so can live up to 255 updates. `MakeP_LevelClearCloud` is fed in bursts from the playing state, and `MakeP_Splash` spawns six particles at a time. Once these fill the pool, the player-corpse explosion, which is a six-particle call through `MakeP_Explosion`, produces nothing at all. Old leaves that are almost invisible keep their slots while the new effect is lost. In a particle system the newest request is nearly always the one worth showing, and the oldest particle is nearly always the one closest to death.

What I want is oldest-first recycling. When no dead particle exists, the alive particle that was spawned longest ago gets reset and handed to the new request. To know which particle is oldest, I need spawn order, and `Particle` does not expose any, so the engine has to track it. I give it a static `long[] spawnStamps` with one entry per pool index and a running `spawnCounter`. Each time a particle is handed out, the counter increments and the new value is stored at that particle's index. The oldest alive particle is then simply the index with the smallest stamp. When the pool is full, every index is alive, so the minimum over the whole array is the right answer without checking `Alive` again.

I considered a queue of spawned particles instead, dequeuing the head when the pool is full. It breaks down when particles die on their own. The queue would hold dead entries, or entries that were reused out of order, and keeping it consistent means touching `Particle.Update` or scanning anyway. A stamp array costs no allocation per effect, which the class summary promises, and stays correct however particles die. The extra scan for the minimum runs only when the pool is saturated, which is already the exceptional path.

The second problem is the search itself. Effects spawn several particles in a row, and the scan always restarts at index 0. During a busy stretch, every spawn walks past the same run of live particles at the front before reaching a free slot. I make the search round-robin. A static `searchCursor` holds the index just after the last particle handed out, and the scan starts there and wraps with modulo `particleList.Count`. In the usual case, the slot right after the previous spawn is dead or soon will be, so a burst of spawns finds free slots in a step or two each. A full wrap without a dead particle is exactly the condition for recycling, so one loop serves both purposes.

I split the work into two small private helpers next to `getInactiveParticle`. `getOldestParticleIndex` does the minimum-stamp scan. `claimParticle` resets the chosen particle, stamps it and advances the cursor. That keeps the bookkeeping in one place, so the dead-slot path and the recycled path cannot drift apart. `getInactiveParticle` keeps its name and signature, and both `MakeParticle` overloads call it unchanged.

For an example, take a saturated pool where index 37 holds a leaf stamped 12 and every other stamp is higher. A call to `MakeP_Explosion` currently yields six nulls and nothing appears. Under the new lines, the first call finds no dead slot in a full wrap, picks index 37, resets it and stamps it with the next counter value. The five follow-up bits each take the next-oldest particle in the same way. The explosion appears and six nearly faded particles vanish a little early. For a second example, suppose the last particle handed out was index 10, and index 11 is dead while indices 0 to 9 are alive. The current scan checks indices 0 through 11, twelve in all. The new scan checks index 11 first and returns it immediately.

A few edge cases need care. `ResetParticles` is static, and the level calls it directly, possibly before anything else touches the engine. The stamp array is therefore initialised at its declaration with `MAX_NUMBER_OF_PARTICLES` entries rather than in `customLoadContent`, so resetting it never meets a null. `ResetParticles` now also zeroes every stamp and resets the counter and the cursor, because stale stamps from a previous level would skew which particle counts as oldest. Zero remains below any stamp that is actually assigned, because the counter increments before each use.

The other edge case is an empty pool. `getInactiveParticle` now returns null only when `particleList.Count` is zero. That cannot happen once `GetInstance` has run, but the modulo by the count and the array lookup make the guard necessary. The null checks in both `MakeParticle` overloads stay, and the comment that calls a null the exhausted-pool case is now false, so I reword it.

Recycling also has an effect on the draw list that I have to document. `Update` rebuilds `activeParticles` from the pool and `Draw` walks that list. Until now, a particle spawned after `Update` was always a dead one, so it was absent from the list until the next rebuild. A recycled particle, however, was alive at the rebuild and is already in the list. It is drawn right away with its new settings, which is what we want visually, but the summary on `Update` has to say so. The class summary's sentence about dropped requests and the summary on `ResetParticles` need the same care.

A small visible difference comes from the cursor. Particles no longer crowd the low indices, and `activeParticles` is built in pool index order. The overlap order between particles therefore changes somewhat. It was never meaningful before, because it depended on which slots happened to be free. Nothing on the call side changes. Every `MakeP_` preset, the `FanZone` call to the long `MakeParticle` overload, and the static `Update`, `Draw`, `ParticleTexture` and `ResetParticles` all keep their signatures and meaning.

The bounds in the new code follow from the pool size. The stamp array has exactly `MAX_NUMBER_OF_PARTICLES` entries, and the pool is filled with exactly that many particles in a constructor that runs once through `GetInstance`. Indexing `spawnStamps` with pool indices is therefore safe. A `long` counter cannot realistically overflow at a few hundred spawns per second.

A test should pin down several things. With the pool saturated and known stamps, a new request must reuse the index with the smallest stamp, and that particle must be reset before its parameters are set. The particles of one multi-particle effect must never evict each other while older particles exist. After `ResetParticles`, the first spawn must land at index 0 with stamp 1. With a dead slot right after the cursor, the search must return that slot and not an earlier one. Finally, `MakeParticle` must still do nothing when the list is empty.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Fixed pool of MAX_NUMBER_OF_PARTICLES particles held in static lists, and the MakeP_ methods
     /// are presets over MakeParticle. Nothing is allocated per effect, and requests made while
-    /// every particle is alive are dropped.
+    /// every particle is alive take over the particle that was spawned longest ago.
     /// </summary>
     public class MIRIZOParticleEngine
     {
@@ -20,6 +20,14 @@
         private static List<Particle> activeParticles = new List<Particle>();
         private static Texture2D particleTexture;
 
+        // Spawn order of each pooled particle, by index in particleList. A higher stamp means a
+        // more recent spawn, and 0 means the slot has not been handed out since the last reset.
+        private static long[] spawnStamps = new long[MAX_NUMBER_OF_PARTICLES];
+        private static long spawnCounter = 0;
+
+        // Index the next search for a dead particle starts from.
+        private static int searchCursor = 0;
+
         /// <summary>
         /// Lazily builds the single instance, which loads the texture and fills the pool. The
         /// constructor appends to the static list each time it runs, so it must run only once,
@@ -76,8 +84,8 @@
         }
 
         /// <summary>
-        /// Marks every particle dead and moves it off to (-1024, -1024). The pool keeps its full
-        /// size.
+        /// Marks every particle dead and moves it off to (-1024, -1024), and forgets the spawn
+        /// order so the next search starts at the front of the pool. The pool keeps its full size.
         /// </summary>
         public static void ResetParticles()
         {
@@ -85,30 +93,87 @@
             {
                 p.Reset();
             }
+
+            for (int k = 0; k < spawnStamps.Length; k++)
+            {
+                spawnStamps[k] = 0;
+            }
+            spawnCounter = 0;
+            searchCursor = 0;
         }
 
         /// <summary>
-        /// Linear scan that returns the first dead particle, already Reset. Returns null when all
-        /// are alive.
+        /// Returns a dead particle, already Reset, searching from just after the last one handed
+        /// out and wrapping round the pool. When every particle is alive, the one spawned longest
+        /// ago is Reset and handed out instead, so new effects are not dropped. Returns null only
+        /// when the pool is empty.
         /// </summary>
         private Particle getInactiveParticle()
         {
-            foreach (Particle p in MIRIZOParticleEngine.particleList)
-            {
-                if (!p.Alive)
+            int count = MIRIZOParticleEngine.particleList.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int index = -1;
+            for (int k = 0; k < count; k++)
+            {
+                int candidate = (searchCursor + k) % count;
+                if (!MIRIZOParticleEngine.particleList[candidate].Alive)
                 {
-                    p.Reset();
-                    return p;
+                    index = candidate;
+                    break;
                 }
             }
-            return null;
+
+            // Every particle is alive, so the one that has been on screen longest gives way.
+            if (index == -1)
+            {
+                index = this.getOldestParticleIndex();
+            }
+
+            return this.claimParticle(index);
+        }
+
+        /// <summary>
+        /// Index of the particle with the lowest spawn stamp, which is the one handed out longest
+        /// ago.
+        /// </summary>
+        private int getOldestParticleIndex()
+        {
+            int oldest = 0;
+            for (int k = 1; k < MIRIZOParticleEngine.particleList.Count; k++)
+            {
+                if (spawnStamps[k] < spawnStamps[oldest])
+                {
+                    oldest = k;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Resets the particle at index, records it as the newest spawn and moves the search
+        /// cursor past it.
+        /// </summary>
+        private Particle claimParticle(int index)
+        {
+            Particle p = MIRIZOParticleEngine.particleList[index];
+            p.Reset();
+
+            spawnCounter++;
+            spawnStamps[index] = spawnCounter;
+            searchCursor = (index + 1) % MIRIZOParticleEngine.particleList.Count;
+
+            return p;
         }
 
         public void MakeParticle(Vector2 center, Vector2 velocity, float weight, Rectangle texCoords, Vector2? origin, Color colour, byte alpha, float fadeSpeed, float rotation, float rotationSpeed_inDeg, float scale, float scaleFactor, int fps, int animMaxFrame, bool dieOnAnimEnd)
         {
             Particle p = this.getInactiveParticle();
 
-            // The pool is exhausted, so this effect is skipped silently.
+            // Only an empty pool gives no particle. A full pool hands over its oldest particle.
             if (p == null)
             {
                 return;
@@ -574,8 +639,10 @@
 
         /// <summary>
         /// Rebuilds the active list from the pool before updating, and Draw walks this same list.
-        /// Particles spawned after Update are drawn only from the next Update on. Particles that
-        /// die here stay listed until then, but Draw skips them.
+        /// Particles spawned into dead slots after Update are drawn only from the next Update on,
+        /// while a live particle taken over for a new effect stays listed and is drawn with its new
+        /// settings right away. Particles that die here stay listed until the next Update, but Draw
+        /// skips them.
         /// </summary>
         public static void Update(float elapsedTimeMilliseconds)
         {
